Recording fails outright for many capture areas. The writer hands the area's width and height straight to Windows' H.264 encoder, which only accepts even sizes up to 4096 by 2304. A 1365×767 selection or a 5120×1440 span across two monitors therefore ends in a "couldn't use Windows' video encoder" error before any frame is written. Any area a user can select should record. Odd sizes should lose at most one pixel of edge. Areas beyond the encoder's limit should be shrunk evenly to fit. The calls callers make today should not change.

Right now CreateWriter takes w and h as given and writes them, unchanged, into MT_FRAME_SIZE on both the H.264 output type and the RGB32 input type. It also uses w * 4 as the input stride. WriteFrame then sizes its memory buffer from the bitmap it receives, with frame.Width times four per row and frame.Height rows, and copies the rows across. Nothing ties the two together except the caller's promise that the bitmap matches. The doc comment on WriteFrame says exactly that.

The size the caller passes is just the capture area. The recorder hands CreateWriter area.Width and area.Height, so the video's frame size is whatever rectangle the user dragged. Windows' H.264 encoder accepts only even widths and heights, because its 4:2:0 chroma needs pixel pairs. It also has a ceiling of 4096 by 2304. When either rule is broken, setting the input type probably fails, because that is the step that loads the encoder. The user then sees "Couldn't use Windows' video encoder (0x…)" and gets no file. Half of all freely dragged areas have an odd side, and a wide multi-monitor area easily passes 4096, so this is not a corner case.

I want the writer to pick the size the encoder will accept and own that choice. The caller keeps passing the area and bitmaps of the area. A new private EncodedSize(w, h) works out one scale factor: the smaller of 1.0, MaxWidth / w and MaxHeight / h. It multiplies both sides by that factor and rounds. Then it clears the low bit of each side and clamps the result to at least 2. Using one factor for both sides keeps the proportions. Clearing the low bit rounds down, so an odd side loses a single pixel and is never stretched by one. Rounding before the mask guards against a product like 1151.9999 collapsing to 1150.

Some examples. For 1365×767 the factor is 1.0, since 4096/1365 and 2304/767 are both about 3, and the result is 1364×766. Today the same call fails in CreateWriter. For 5120×1440 the factor is min(0.8, 1.6) = 0.8, giving 4096×1152. Today that one fails too. For 1920×1080 or 3840×2160 the factor is 1 and both sides are already even, so the size comes back unchanged. Everything that records today records exactly as before.

CreateWriter computes the encoded size first and reassigns w and h from it. The rest of the body then keeps using w and h as it does now, for the frame size and the stride. The input stride comment stays true because it is still w * 4 of the size actually declared. The bitrate argument is left alone: it is the caller's value, and changing how it is picked is a separate question.

WriteFrame has to produce rows of the encoded size. It only receives the writer pointer, and IMFSinkWriter offers no simple way to read back the input type. So the size has to be remembered somewhere. I am adding a static Dictionary<IntPtr, Size> keyed by the writer pointer. CreateWriter fills it only after BeginWriting succeeds, so a writer released on its failure path never gets an entry. Finish removes the entry in a finally block, because a writer that failed to finalize is finished with either way. Access goes through lock (sizes), since the recorder probably runs on its own thread. If a writer is dropped without Finish, its entry stays until another writer happens to get the same address, and then CreateWriter's indexer assignment overwrites it. That is a few bytes at worst.

A writer missing from the table falls back to EncodedSize applied to the bitmap itself. That could be a pointer from some other path, or one whose Finish already ran. The fallback still gives the encoder a size it accepts. For a bitmap that matches its writer, it gives the same answer CreateWriter gave.

Once WriteFrame knows the target, a bitmap at the same size, or at most one pixel larger on each side, needs no resampling. The extra pixel is only what rounding to even dropped. For these I lock just the target rectangle at the top-left. LockBits then returns Scan0 at that corner and Stride as the bitmap's full row pitch. When a column was dropped, bits.Stride is (w + 1) * 4 and no longer equals stride. So the existing row-by-row branch copies w * 4 bytes per row and skips the odd column without any new code. A 1365×767 bitmap becomes 766 rows of 5456 bytes, a 4,179,296-byte buffer. The comment above that branch currently talks only about padding, so I am reworking it to mention this case too.

Every other bitmap is drawn into a fresh Format32bppRgb bitmap at the target size. That covers a shrunk area, a bitmap smaller than the 2-pixel minimum, or a caller passing a frame of some other size. I draw with high-quality bicubic filtering and PixelOffsetMode.HighQuality. I also pass an ImageAttributes with WrapMode.TileFlipXY. Without that, GDI+ samples beyond the source edge and leaves a faint translucent fringe along the border of a downscaled image, which in a screen recording shows up as a pale frame line. The helper disposes its bitmap if drawing throws, and otherwise returns it for the caller to dispose.

In WriteFrame, source starts as frame. It is replaced with the scaled copy inside the buffer's try block, and the buffer's finally disposes it only when it is not the caller's bitmap. Creating the copy inside the try means a failure in MFCreateMemoryBuffer cannot leak it. Creating it after the size check means the common path allocates nothing extra. LockBits and UnlockBits switch from frame to source, and everything after the copy is untouched: SetCurrentLength(size), the sample, the timestamps and WriteSample.

I considered rounding odd sides up and padding with a duplicated edge column. That would keep every captured pixel. But it needs a second copy routine with per-row padding, and it makes the video larger than what the user selected. Dropping one edge pixel is invisible in practice and reuses the copy loop that already exists. I also considered throwing a clear error for oversized areas instead of scaling them. That keeps the failure, just with nicer wording, and the point here is that every selectable area records. Finally, I considered making the recorder pass an adjusted size itself. That would spread encoder rules into the recorder and still leave WriteFrame trusting the bitmap's size. Keeping the rule next to the media types means it holds for every caller.

To pin this down, tests should check EncodedSize on 1365×767, 5120×1440, 7680×4320 (giving 4096×2304), 1×1 (giving 2×2) and an even size that already fits. A round trip through CreateWriter, WriteFrame and Finish with an odd-sized area should produce a file whose frame size is the even size. A 1920×1080 recording should have identical buffers to today, through the single-block copy. A 5120×1440 recording should produce 4096×1152 frames with no light border along the edges.

The file's header comment and the doc comment on WriteFrame currently describe the frame as simply matching w and h, and the one on CreateWriter says nothing of its size. I am updating all three, along with Finish's comment, so they describe the encoded size and its lifetime.

@@ -5,10 +5,14 @@
  * Check turns a failing HRESULT into an exception with a readable message. A recording runs as
  * CreateWriter, then WriteFrame for each frame, then Finish, all passing the same writer pointer.
  * The RGB32 input type declared in CreateWriter and the packed rows that WriteFrame copies must
- * agree on width, height and stride.
+ * agree on width, height and stride. The encoder only takes even sizes up to 4096 by 2304, so
+ * CreateWriter settles on an encoded size that fits, remembers it per writer, and WriteFrame
+ * crops or scales each bitmap to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -88,11 +92,55 @@
         private static long Pair(int a, int b) { return ((long)a << 32) | (uint)b; }
 
         /// <summary>
+        /// The largest frame Windows' H.264 encoder accepts; wider or taller capture areas are
+        /// scaled down to fit inside it.
+        /// </summary>
+        private const int MaxWidth = 4096, MaxHeight = 2304;
+        /// <summary>
+        /// The encoded frame size of each open writer, set by CreateWriter and dropped by Finish,
+        /// so WriteFrame knows what to turn each bitmap into.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Size> sizes = new Dictionary<IntPtr, Size>();
+
+        /// <summary>
+        /// Fits a capture area to what the encoder takes: scaled down by one factor on both sides
+        /// so neither exceeds the maximum, then rounded down to even numbers, at least 2.
+        /// 1365x767 gives 1364x766 and 5120x1440 gives 4096x1152; sizes that are even and already
+        /// fit come back unchanged.
+        /// </summary>
+        private static Size EncodedSize(int w, int h)
+        {
+            double scale = Math.Min(1.0, Math.Min(MaxWidth / (double)Math.Max(w, 1), MaxHeight / (double)Math.Max(h, 1)));
+            int ew = Math.Min(MaxWidth, (int)Math.Round(w * scale)) & ~1;
+            int eh = Math.Min(MaxHeight, (int)Math.Round(h * scale)) & ~1;
+            return new Size(Math.Max(2, ew), Math.Max(2, eh));
+        }
+
+        /// <summary>
+        /// The size CreateWriter chose for this writer; a writer it doesn't know falls back to
+        /// fitting the frame itself, so the result still suits the encoder.
+        /// </summary>
+        private static Size TargetSize(IntPtr writer, Bitmap frame)
+        {
+            lock (sizes)
+            {
+                Size known;
+                if (sizes.TryGetValue(writer, out known)) return known;
+            }
+            return EncodedSize(frame.Width, frame.Height);
+        }
+
+        /// <summary>
         /// Returns the writer with its reference owned by the caller. Finish only finalizes it and
-        /// doesn't release it.
+        /// doesn't release it. w and h are the capture area; the video gets the nearest size the
+        /// encoder accepts (see EncodedSize), which is remembered for WriteFrame until Finish.
         /// </summary>
         public static IntPtr CreateWriter(string path, int w, int h, int fps, int bitrate)
         {
+            // From here on w and h are the encoded size, so both media types and the stride
+            // describe the frames WriteFrame will actually supply.
+            var encoded = EncodedSize(w, h);
+            w = encoded.Width; h = encoded.Height;
             IntPtr writer;
             Check(MFCreateSinkWriterFromURL(path, IntPtr.Zero, IntPtr.Zero, out writer), "create the video file");
             // A step that fails lets the writer go, so its file isn't left open.
@@ -139,36 +187,47 @@
                 Check(Fn<PlainFn>(writer, BeginWriting)(writer), "start writing the video");
             }
             catch { Marshal.Release(writer); throw; }
+            lock (sizes) sizes[writer] = encoded;
             return writer;
         }
 
         /// <summary>
-        /// The frame must match the w and h given to CreateWriter, since the input type fixes the
-        /// size and stride. time and duration go to the sample as Media Foundation timestamps in
-        /// 100-nanosecond units; at 30 fps a frame lasts about 333333.
+        /// The frame is turned into the encoded size CreateWriter chose, since the input type
+        /// fixes the size and stride; a frame of the area given to CreateWriter is cropped by at
+        /// most one pixel per side or scaled down evenly. time and duration go to the sample as
+        /// Media Foundation timestamps in 100-nanosecond units; at 30 fps a frame lasts about
+        /// 333333.
         /// </summary>
         public static void WriteFrame(IntPtr writer, Bitmap frame, long time, long duration)
         {
-            int w = frame.Width, h = frame.Height;
+            var target = TargetSize(writer, frame);
+            int w = target.Width, h = target.Height;
             // For 1920x1080 the stride is 7680 bytes and the buffer holds 8294400 bytes.
             int stride = w * 4, size = stride * h;
+            // A bitmap at the encoded size, or one pixel larger on a side from rounding to even,
+            // is read in place from its top-left corner. Anything else is first drawn at the
+            // encoded size.
+            bool fits = frame.Width >= w && frame.Height >= h && frame.Width - w <= 1 && frame.Height - h <= 1;
+            Bitmap source = frame;
             IntPtr buffer;
             Check(MFCreateMemoryBuffer(size, out buffer), "make a frame");
             try
             {
+                if (!fits) source = Scaled(frame, w, h);
                 IntPtr data;
                 int max, cur;
                 Check(Fn<LockFn>(buffer, Lock)(buffer, out data, out max, out cur), "fill a frame");
-                var bits = frame.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+                var bits = source.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
                 try
                 {
-                    // A bitmap whose rows have no padding is copied in one block. Otherwise each
-                    // row is copied alone, stepping by the bitmap's own stride, which also handles
-                    // a negative stride.
+                    // A bitmap whose rows are exactly the frame's width is copied in one block.
+                    // Otherwise, as with padded rows or a bitmap one pixel wider than the even
+                    // frame, each row is copied alone, stepping by the bitmap's own stride, which
+                    // also handles a negative stride.
                     if (bits.Stride == stride) Copy(data, bits.Scan0, (IntPtr)size);
                     else for (int y = 0; y < h; y++) Copy((IntPtr)(data.ToInt64() + (long)y * stride), (IntPtr)(bits.Scan0.ToInt64() + (long)y * bits.Stride), (IntPtr)stride);
                 }
-                finally { frame.UnlockBits(bits); Fn<PlainFn>(buffer, Unlock)(buffer); }
+                finally { source.UnlockBits(bits); Fn<PlainFn>(buffer, Unlock)(buffer); }
                 // The buffer's valid length must be set explicitly; it is only now marked as
                 // holding a full frame.
                 Check(Fn<IntFn>(buffer, SetCurrentLength)(buffer, size), "fill a frame");
@@ -183,15 +242,41 @@
                 }
                 finally { Marshal.Release(sample); }
             }
-            finally { Marshal.Release(buffer); }
-        }
-
-        /// <summary>
-        /// Completes the file. No frames can be written with this writer afterwards.
+            finally { Marshal.Release(buffer); if (source != frame) source.Dispose(); }
+        }
+
+        /// <summary>
+        /// Draws frame stretched to w by h into a new bitmap the caller disposes. A frame of the
+        /// area given to CreateWriter keeps its proportions apart from the rounding to even; a
+        /// frame of some other size is stretched to fill. Flipped tiling at the edges stops the
+        /// filter from pulling in a pale border from outside the image.
+        /// </summary>
+        private static Bitmap Scaled(Bitmap frame, int w, int h)
+        {
+            var scaled = new Bitmap(w, h, PixelFormat.Format32bppRgb);
+            try
+            {
+                using (var g = Graphics.FromImage(scaled))
+                using (var attrs = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(frame, new Rectangle(0, 0, w, h), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, attrs);
+                }
+            }
+            catch { scaled.Dispose(); throw; }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Completes the file and forgets the encoded size CreateWriter chose for it. No frames
+        /// can be written with this writer afterwards.
         /// </summary>
         public static void Finish(IntPtr writer)
         {
-            Check(Fn<PlainFn>(writer, FinalizeWriter)(writer), "finish the video file");
+            try { Check(Fn<PlainFn>(writer, FinalizeWriter)(writer), "finish the video file"); }
+            finally { lock (sizes) sizes.Remove(writer); }
         }
 
         // draws the mouse pointer into a capture (GDI capture misses it)
